The free-coins video in the shop always grants exactly 20 coins, and the new total appears instantly. Coin packs instead count up with an animation. Designers want to set the video reward in the inspector, and optionally show it with the same count-up as the packs. Today's behaviour should stay the default.

When the rewarded-video completion event fires and `GameConstants.checkForWatchVideo` is "ShopCheck", `rewardOnRewardedVideo` reads the saved total, adds a literal 20, saves it, writes it straight into `coinsText` and plays one coin sound. The amount is buried in the handler, so tuning the reward means editing code. The presentation also differs from purchased packs, which go through `addCoins` and its counting coroutine. Nothing is broken, but both choices are fixed where a designer would expect inspector settings.

I'll add two public fields next to the existing UI fields under their own header: an int for the reward, defaulting to 20, and a bool for animating it, defaulting to false. Field initializers also run when the shop is built from code, as the scene host does, so that setup keeps today's 20-coin, instant behaviour without any change. When the bool is set, the handler calls `addCoins(freeCoinsReward)` rather than copying its save-then-animate logic. `addCoins` already saves the total before the animation starts, so an interrupted animation cannot lose the reward. I considered always animating, but that would change what players see today, so it stays opt-in. The "ShopCheck" gate is left exactly as it is.

Example: with 150 saved coins and the defaults, the result is the same as now. 170 is saved, the label shows 170 at once, and one coin sound plays. With the bool on and the reward set to 50, 200 is saved right away, and the label flashes random values below 200 for about two seconds before settling on 200. In that path the sound plays on each tick, as it does for packs. A reward of 0 with animation on flashes random values below the unchanged total on each tick and ends on that total, which is harmless.

The comment in the handler describes the fixed 20 and the missing animation. I'll rewrite it to cover both paths. A test should check that the default grants 20 with no coroutine, and that the animated path saves the full amount before the label finishes counting.

@@ -24,6 +24,10 @@
     [Header("UI Stuff")]
     public Text coinsText;
 
+    [Header("Rewarded Video")]
+    public int freeCoinsReward = 20;
+    public bool animateFreeCoinsReward = false;
+
 
     void Start()
     {
@@ -105,16 +109,25 @@
     public void rewardOnRewardedVideo()
     {
         Debug.Log("rewardOnRewardedVideo reward Given ");
-        // Example: 150 saved coins become 170, which is saved and shown at once, without the
-        // counting animation that addCoins uses.
+        // Example: with freeCoinsReward at 20, 150 saved coins become 170. By default the total is
+        // saved and shown at once; with animateFreeCoinsReward it goes through addCoins and counts
+        // up like a coin pack.
         if (GameConstants.checkForWatchVideo == "ShopCheck")
         {
-            int total = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
-            total= total +  20;
-            PlayerPrefs.SetInt(GameConstants.totalCoins, total);
-            coinsText.text = total.ToString();
-            SoundManager._instance.coinsAddSound(1f);
-            Debug.Log("Reward Given "  + total);
+            if (animateFreeCoinsReward)
+            {
+                addCoins(freeCoinsReward);
+                Debug.Log("Reward Given "  + PlayerPrefs.GetInt(GameConstants.totalCoins, 0));
+            }
+            else
+            {
+                int total = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
+                total= total +  freeCoinsReward;
+                PlayerPrefs.SetInt(GameConstants.totalCoins, total);
+                coinsText.text = total.ToString();
+                SoundManager._instance.coinsAddSound(1f);
+                Debug.Log("Reward Given "  + total);
+            }
         }
     }
 
